PlayerService.SetVar sends a value and forgets about it. If the request fails, the value is lost and nobody can tell: a screen cannot wait for outstanding values before it moves on, and there is no way to send a lost one again. Make it possible to be told when a value could not be sent, to wait until outstanding values have been answered, to see which are still unsaved, to send those again, and to drop them when another account takes over. Existing SetVar calls must keep compiling and send the same request at the same moment.

SetVar today builds a "setVar" request from key and value, gets a task back from Request, and lets it go. The method returns void, so the caller holds nothing that could tell it how the request ended. The comment above it says as much, and so does the file header. The missing piece is not in the sending but in what happens afterwards: the only object that knows the outcome is discarded on the line that creates it.

Take SetVar("music", "off") while the connection is down. Under the present code the task faults, SetVar has long since returned, and the value "off" exists nowhere in this class any more. The caller carries on as if the setting were stored. The next time the stored value is loaded, the player probably sees the old one, with no hint why.

The obvious small answer is to change SetVar to return its task. I don't want that as the whole solution. It helps only a caller that is willing to await on the spot, and a settings toggle usually is not. It also does nothing for a screen that wants to know whether anything sent earlier, from somewhere else, is still on its way. So I keep SetVar as a void method and add StoreVar beside it for callers that want the WsGenericData reply, with both going through the same bookkeeping.

The bookkeeping is a list of VarWrite entries, at most one per key, each with the key, the value, a failed flag and a completion source. A dictionary by key looks more natural, but Dictionary throws on a null key, whereas SetVar currently passes whatever key it gets straight into the payload. A list searched with == keeps that indifference, and the number of keys in flight at once should be small enough that a linear search costs nothing worth mentioning.

Only the newest write for a key matters, so StoreVar removes an older entry before adding its own. Suppose SetVar("zoom", "1") is followed at once by SetVar("zoom", "2"), the first request fails and the second succeeds. The first entry is no longer in the list when its failure arrives, so it is not marked and nothing is announced. The second is removed on success, and WaitForVars gives true. Announcing the first failure would be misleading, and keeping "1" for a later resend would be worse, because it would overwrite "2".

The order inside StoreVar matters. The request goes out first and the entry is recorded after it. If Request throws straight away, the exception still reaches the caller of SetVar as it does now, and the list is left as it was. That is also why StoreVar is an ordinary method that hands over to the async FollowVar: were StoreVar itself async, an immediate exception would disappear into its task, and SetVar would quietly swallow something it lets through today.

FollowVar awaits the request. On success it removes the entry and returns the reply. On failure it checks that the entry is still current, sets failed, raises VarFailed with the key and the exception, and rethrows. The rethrow serves two purposes. A caller awaiting StoreVar gets the real failure, and the task that SetVar drops still ends faulted, so any process-wide handler for unobserved task exceptions still has something to see.

The completion source is settled in a finally block, so it completes even if a VarFailed handler throws. In that case the handler's exception replaces the request's in the StoreVar task, which I accept as the ordinary result of a throwing handler. Because the flag is set before the handler runs, a handler that calls UnsavedVars already finds the key there.

With that, WaitForVars is a loop: find an entry that has not failed, wait for it to settle, look again. Each entry it waited for is afterwards removed, replaced or marked failed, so the loop cannot spin on the same one. When it ends, whatever is left in the list has failed, so comparing the count with zero gives the answer. For the "music" example it returns false, UnsavedVars returns a list holding "music", and a successful RetryVars turns the answer into true. Looking again each time also covers values sent while the wait is running.

RetryVars walks a copy made by FindAll, since every resend changes the underlying list. It goes through SetVar, so a retried value is treated exactly like a fresh one and a second failure is recorded and announced again. I leave out automatic retries: a fixed delay or attempt count would be a guess, and the moment to try again, probably after a reconnect, is something the callers know and this class doesn't. For the same reason the comment on the event warns against retrying directly from a handler, because that would loop for as long as the connection is down.

Keeping values in static state brings one hazard that the present code doesn't have. If one player signs out and another signs in during the same run, a kept value from the first would be resent under the second. Nothing in this code knows about signing in, so ForgetVars exists for whoever does, and its comment says when to call it. A request already in flight is not recalled, but its later failure is neither recorded nor announced, because its entry is gone.

There is a limit worth stating plainly. Failed here means that the request's task failed. The account screen awaits ChangePassword and keeps its WsGenericData result, so that type may well be able to carry a refusal in a normal reply. I have no confirmed field to test for that, so a reply of any content counts as answered, and the StoreVar comment tells callers to read the reply if they care. Whether the server ever refuses a setVar that way still has to be checked.

I add no locking. The continuations resume on the context the call was made from, where there is one, and the calls probably all come from the game's main thread. The list comment records that assumption. The same assumption means that blocking on WaitForVars from that thread instead of awaiting it would hang, as it would with any of the request tasks. The payload, the action name and the moment of sending all stay as they are, and the only new import is System, for Action and Exception.

Tests should pin down a handful of cases: a failing request leaves its key in UnsavedVars, raises VarFailed once and makes WaitForVars return false; a newer value for the same key hides the failure of the older one; RetryVars sends the kept value and empties the list on success; ForgetVars during a pending request leaves nothing behind when that request later fails. I would also check that an exception thrown directly by Request still escapes SetVar and leaves no entry. All of this needs a client whose replies the test can complete by hand.

@@ -2,17 +2,20 @@
  * Builds each player request by prefixing the action with "player." and passing an anonymous
  * object whose property names come straight from the parameter names, so renaming a parameter
  * renames the property passed on. Most calls return the reply task for the caller to await. SetVar
- * drops its task, so its reply and any failure go unobserved. OnPush works the other way: it reads
- * a pushed action and hands the decoded data to the matching MyPlayer update, ignoring actions it
- * does not know.
+ * returns nothing, but the value it sends is followed until its reply arrives: a value whose
+ * request fails is kept, so callers can hear of it, wait for it or send it again. OnPush works the
+ * other way: it reads a pushed action and hands the decoded data to the matching MyPlayer update,
+ * ignoring actions it does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Requests on the player's own things (account, items, cards, units, quests, GM commands), and the
-/// pushes that change them. Routes are "player.*".
+/// pushes that change them. Routes are "player.*". The only state kept here is the list of setVar
+/// values that are still unanswered or have failed.
 /// </summary>
 public static class PlayerService {
 
@@ -23,6 +26,22 @@
         return Client.Get().Request<T>("player." + action, data);
     }
 
+    /// <summary>
+    /// One value sent with setVar, from the moment it is sent until it is answered or replaced.
+    /// </summary>
+    class VarWrite {
+        public string key;
+        public string value;
+        // False while the reply is outstanding; an answered write leaves the list instead.
+        public bool failed;
+        // Completes when the request has ended either way, and never faults.
+        public readonly TaskCompletionSource<bool> settled = new TaskCompletionSource<bool>();
+    }
+
+    // At most one entry per key, always the newest. Not locked: setVar calls and their replies are
+    // expected on the same thread.
+    static readonly List<VarWrite> varWrites = new List<VarWrite>();
+
     #region ACCOUNT
 
     /// <summary>
@@ -41,11 +60,25 @@
     }
 
     /// <summary>
-    /// The returned task is not kept, so the caller cannot wait for the value to be stored or see a
-    /// failure.
+    /// For callers that do not want to wait. A failure is reported through VarFailed, and the value
+    /// is kept for RetryVars.
     /// </summary>
     public static void SetVar(string key, string value) {
-        Request<WsGenericData>("setVar", new { key, value });
+        StoreVar(key, value);
+    }
+
+    /// <summary>
+    /// Same request as SetVar, but the caller gets the reply or the exception. Only a failed
+    /// request counts as unsaved; what the reply itself says is left to the caller to read.
+    /// </summary>
+    public static Task<WsGenericData> StoreVar(string key, string value) {
+        // Sent before it is recorded, so a call that throws right here leaves no entry behind.
+        Task<WsGenericData> request = Request<WsGenericData>("setVar", new { key, value });
+        VarWrite write = new VarWrite { key = key, value = value };
+        // The newer value replaces an older one for the same key, whether pending or failed.
+        varWrites.RemoveAll(w => w.key == key);
+        varWrites.Add(write);
+        return FollowVar(write, request);
     }
 
     #endregion
@@ -223,6 +256,76 @@
 
     public static Task<WsFallbackData> GmWarp(int map_id) {
         return Request<WsFallbackData>("gmWarp", new { map_id });
+    }
+
+    #endregion
+
+    #region VARS
+
+    /// <summary>
+    /// Raised with the key and the exception when the newest value of a key could not be sent. Do
+    /// not call RetryVars straight from a handler: it would loop while the connection is down.
+    /// </summary>
+    public static event Action<string, Exception> VarFailed;
+
+    /// <summary>
+    /// Completes when no setVar request is outstanding, including those sent during the wait.
+    /// True means nothing is left unsaved. A failed request gives false rather than an exception.
+    /// </summary>
+    public static async Task<bool> WaitForVars() {
+        VarWrite pending = varWrites.Find(w => !w.failed);
+        while (pending != null) {
+            await pending.settled.Task;
+            pending = varWrites.Find(w => !w.failed);
+        }
+        // Only failed entries can remain at this point.
+        return varWrites.Count == 0;
+    }
+
+    /// <summary>
+    /// Keys whose newest value failed to send. Values still waiting for a reply are not included.
+    /// </summary>
+    public static List<string> UnsavedVars() {
+        return varWrites.FindAll(w => w.failed).ConvertAll(w => w.key);
+    }
+
+    /// <summary>
+    /// Sends every unsaved value once more, then waits like WaitForVars and returns its result.
+    /// </summary>
+    public static Task<bool> RetryVars() {
+        // FindAll returns a copy, which is needed because each SetVar changes varWrites.
+        foreach (VarWrite write in varWrites.FindAll(w => w.failed)) {
+            SetVar(write.key, write.value);
+        }
+        return WaitForVars();
+    }
+
+    /// <summary>
+    /// Drops all kept values. Call it when another account takes over, so that RetryVars does not
+    /// send the previous player's values. Requests already sent are not recalled.
+    /// </summary>
+    public static void ForgetVars() {
+        varWrites.Clear();
+    }
+
+    /// <summary>
+    /// Records how the request ended and passes its reply or exception on.
+    /// </summary>
+    static async Task<WsGenericData> FollowVar(VarWrite write, Task<WsGenericData> request) {
+        try {
+            WsGenericData reply = await request;
+            varWrites.Remove(write);
+            return reply;
+        } catch (Exception e) {
+            // A write that was replaced or forgotten no longer matters, so its failure is not kept.
+            if (varWrites.Contains(write)) {
+                write.failed = true;
+                VarFailed?.Invoke(write.key, e);
+            }
+            throw;
+        } finally {
+            write.settled.SetResult(true);
+        }
     }
 
     #endregion
